A long column or cell copy builds its text in the background, and the user can copy something else in the meantime. When the long copy finishes it overwrites the newer clipboard content, so a paste gives the older data. Two overlapping long copies also go wrong: the first to finish clears the wait cursor while the other is still working. The clipboard should end up holding the most recently requested copy that succeeded, whatever its kind, and the wait cursor should stay until the last long copy is done. Prompts, error messages and public signatures stay as they are.

The two long copies, CopyDataGridColumnValues and CopyCells, follow the same pattern. They set the wait cursor, show the busy indicator, build a string with Task.Run, and after the await they hide the indicator, put the string on the clipboard and clear the cursor. The short ones, CopyToClipboard, CopyBitmap and Copy, go straight to WinFormsUtil.CopyToClipboard inside a try block. None of the five knows that any of the others is in progress.

That matters because the await hands the UI thread back while the text is being built. Setting Mouse.OverrideCursor changes the pointer but does not stop input. The busy indicator may block the owner window to some degree, which would have to be checked, but CopyCells shows it without an owner at all. So a second copy can probably start while the first is still building, and the order in which results land on the clipboard becomes the order of completion, not the order of request.

Take a concrete case. The user starts a large column copy and, while it runs, copies a single text, "42". Under the present lines "42" goes onto the clipboard at once, then the column text is ready, is not empty, and is written on top. A paste now gives the column, although "42" was asked for last. Nothing tells the user that the content changed.

The cursor has a related fault. Each long copy assigns null to Mouse.OverrideCursor when it ends, on success and on failure alike. With two of them overlapping, the first to end removes the wait cursor that the second one still needs, and the user sees a normal pointer while work continues.

My approach is to number every copy at the moment it is requested and to remember the number of the newest copy that has actually been written. A write goes ahead unless a higher number has already reached the clipboard. In the example the column copy gets 1 and the text gets 2. The text writes and the remembered number becomes 2. When the column text arrives, 1 is less than 2, so it is dropped and "42" stays.

I compare against the newest written copy and not the newest requested one, and the difference is deliberate. If a later copy fails, or produces an empty string, it never reaches the clipboard, and discarding the earlier good result in its favour would leave the user with neither. With the written number, the earlier result still lands. It also means that when the earlier copy finishes first it is written as it is today, and the later one replaces it when it is ready.

Refusing a second copy while one is running would be simpler, but it would take away something that works now, and it would make a quick copy of one value wait for a large one. Cancelling the earlier build is another thought. Building the text is a plain synchronous call that takes no cancellation token, so that would reach into the formatting code for little gain: the worker finishing unneeded work does no harm as long as its result is not written.

For the rule to hold, all five entry points have to take part. If the bitmap or custom-format copy stayed outside, a long text copy could still replace a newer bitmap. So CopyToClipboard, CopyBitmap and Copy each take a number and write through the same small gate, WriteCopy. Their writes happen immediately after the number is taken, so they are always the newest and are not skipped. Their catch blocks are left alone, and an exception from the write passes through the gate into them as before, leaving the remembered number untouched.

The two long copies are the same sequence written out twice, differing in how the text is built, in the owner window, and in whether the error dialog receives that owner. Adding numbering and cursor counting to both would mean keeping two copies of the ordering logic in step. I would rather have one private method, RunLongCopy, that takes the text builder, the owner and the way to show an error. The confirmation stays in the public methods, before that call, so a declined prompt takes no number and touches no cursor. Passing the error display as a delegate lets CopyCells keep calling ShowError with the message alone, while the column copy keeps passing its owner.

The public methods remain async void and simply await the shared one. Turning them into Task-returning methods would be tempting, but callers probably invoke them as fire-and-forget commands, and nothing in this problem calls for that. Failures in building or writing are still caught in the shared method, with the same callback, the same resource string and the same dialog afterwards.

For the cursor I count the long copies in progress. Each one counts itself in just before the try block and out at the end of either path, and the cursor becomes null only when the count reaches zero. Suppose column copy 1 and cell copy 2 overlap and 1 ends first. The present lines set the cursor to null there; the new ones bring the count from 2 to 1 and keep Cursors.Wait, and it clears when 2 ends and the count is 0. Counting in after BusyIndicator.Show means that if Show throws, the count is not left too high for every later copy.

I leave the busy indicator's calls exactly as they are: one Show, one Hide after the text is ready, and another Hide in the failure path. Whether Show and Hide nest is something the indicator decides, and I would have to check it before tying Hide to my counter. If they do nest, holding back a Hide could leave the indicator on screen for good. The cursor is a plain property, so counting it carries no such risk.

The numbers and the count are plain static integers without locking. The long copies resume on the captured UI context after the await, and the short ones are most likely called from UI commands, since clipboard access wants that thread anyway. A superseded long copy ends silently, which a user could notice, but a message there would only interrupt someone who has already moved on to a newer copy.

A test should drive this on an STA thread with a dispatcher, using a cell sequence that waits for a signal when read on the worker thread. It should pin down that a text copied during the wait survives the long copy's completion, that a bitmap and a custom-format copy survive in the same way, and that a long copy still lands when the later copy failed. With two long copies it should check that the later one's text is on the clipboard whichever finishes first, and that Mouse.OverrideCursor stays at the wait cursor until both are done, including when one of them throws.

@@ -4,7 +4,8 @@
  * ExceptionCallback when one is set and is then shown in an error dialog. The Can* predicates
  * check the grid's active cell and column selection for the matching Copy* method. The two async
  * copies ask for confirmation at 100000 or more values, set a wait cursor and busy indicator,
- * build the text on a worker thread with Task.Run and copy it after the await.
+ * build the text on a worker thread with Task.Run and copy it after the await, unless a copy
+ * requested later has already been written.
  */
 using App;
 using Morph.CSContracts.Localization;
@@ -29,12 +30,32 @@
         /// </summary>
         public static Action<Exception> ExceptionCallback { get; set; }
 
+        // Numbers of the newest copy requested and of the newest one written to the clipboard, and
+        // the count of long copies still running. All three are meant for the UI thread only.
+        private static int lastRequestedCopy;
+        private static int lastWrittenCopy;
+        private static int runningLongCopies;
+
+        /// <summary>
+        /// Runs a clipboard write unless a copy requested later has already been written.
+        /// </summary>
+        private static void WriteCopy(int request, Action write)
+        {
+            if (request < lastWrittenCopy) {
+                return;
+            }
+
+            // A write that throws leaves the number alone, so an earlier copy can still land.
+            write();
+            lastWrittenCopy = request;
+        }
+
         public static void CopyToClipboard(string text)
         {
             try
             {
-                WinFormsUtil.CopyToClipboard(
-                  text, 10, 10);
+                WriteCopy(++lastRequestedCopy, () => WinFormsUtil.CopyToClipboard(
+                  text, 10, 10));
             }
             catch (Exception ex)
             {
@@ -104,6 +125,23 @@
                 }
             }
 
+            await RunLongCopy(
+                () => DatasetToString(ds, columnIndexes),
+                owner,
+                message => MessageDialogs.ShowError(message, owner));
+        }
+
+        /// <summary>
+        /// Shared flow of the long copies: builds the text on a worker thread and writes it unless
+        /// a copy requested later has already been written.
+        /// </summary>
+        private static async Task RunLongCopy(
+          Func<string> buildText,
+          Window owner,
+          Action<string> showError)
+        {
+            var request = ++lastRequestedCopy;
+
             Mouse.OverrideCursor = Cursors.Wait;
 
             BusyIndicator.Show(
@@ -113,29 +151,31 @@
                 500
             );
 
-            // As an async void method it gives callers nothing to await, so failures from building
-            // or copying are caught here; both paths reset the cursor and hide the indicator.
+            // The public long copies are async void and give callers nothing to await, so failures
+            // from building or copying are caught here. Both paths hide the indicator and count
+            // this copy out; the wait cursor stays while another long copy is running.
+            ++runningLongCopies;
             try
             {
                 // The await resumes on the captured UI context, so BusyIndicator.Hide and the
                 // clipboard call run on the UI thread.
-                var str = await Task.Run(() => DatasetToString(ds, columnIndexes));
+                var str = await Task.Run(buildText);
                 BusyIndicator.Hide();
                 if (!string.IsNullOrEmpty(str)) {
-                    WinFormsUtil.CopyToClipboard(
-                        str, 10, 10);
-                }
-
-                Mouse.OverrideCursor = null;
+                    WriteCopy(request, () => WinFormsUtil.CopyToClipboard(
+                        str, 10, 10));
+                }
+
+                Mouse.OverrideCursor = --runningLongCopies > 0 ? Cursors.Wait : null;
             }
             catch (Exception ex)
             {
-                Mouse.OverrideCursor = null;
+                Mouse.OverrideCursor = --runningLongCopies > 0 ? Cursors.Wait : null;
                 BusyIndicator.Hide();
                 ExceptionCallback?.Invoke(ex);
                 var message = string.Format(
                     Localizer.Localize(ResourceStrings.Get(1471726104)), ex.Message);
-                MessageDialogs.ShowError(message, owner);
+                showError(message);
             }
         }
 
@@ -245,35 +285,10 @@
                 }
             }
 
-            Mouse.OverrideCursor = Cursors.Wait;
-
-            BusyIndicator.Show(
-                Localizer.Localize(ResourceStrings.Get(1471726085)),
+            await RunLongCopy(
+                () => CellsToString(cells),
                 null,
-                null,
-                500
-            );
-
-            try
-            {
-                var str = await Task.Run(() => CellsToString(cells));
-                BusyIndicator.Hide();
-                if (!string.IsNullOrEmpty(str)) {
-                    WinFormsUtil.CopyToClipboard(
-                        str, 10, 10);
-                }
-
-                Mouse.OverrideCursor = null;
-            }
-            catch (Exception ex)
-            {
-                Mouse.OverrideCursor = null;
-                BusyIndicator.Hide();
-                ExceptionCallback?.Invoke(ex);
-                var message = string.Format(
-                    Localizer.Localize(ResourceStrings.Get(1471726104)), ex.Message);
-                MessageDialogs.ShowError(message);
-            }
+                message => MessageDialogs.ShowError(message));
         }
 
         /// <summary>
@@ -285,8 +300,8 @@
             // dialog.
             try
             {
-                WinFormsUtil.CopyToClipboard(
-                    image, 10, 10);
+                WriteCopy(++lastRequestedCopy, () => WinFormsUtil.CopyToClipboard(
+                    image, 10, 10));
             }
             catch (Exception ex)
             {
@@ -303,8 +318,8 @@
         {
             try
             {
-                WinFormsUtil.CopyToClipboard(
-                    format, data, 10, 10);
+                WriteCopy(++lastRequestedCopy, () => WinFormsUtil.CopyToClipboard(
+                    format, data, 10, 10));
             }
             catch (Exception ex)
             {
